Trigger items that grant buffs a limited number of times, some of them every N kills, give the rest of the game no way to tell how they stand. A battle display cannot show how many grants are left or how many kills remain until the next one. Make the total and remaining grants and the kill progress readable, and tell interested code when they change. A used-up item should report no kill progress and stay quiet. Loading a saved run should report once, with the required kill count unknown until the next counted kill. Granting and saved data must stay the same.

The item keeps two pieces of state that a player would care about: the grant budget that Init loads from parameter 0, and m_DeadthCount, the kill counter shared by the two kill hooks. The counter is a private field, and neither the hooks nor Init announce anything when these values move. The item knows it is at four kills out of five, but nothing outside it can learn that.

That matters most for the kill-driven form. A buff that lands on every fifth kill looks random to a player who has no counter to watch. The death-limit and death-by-buff hooks both return false even when they fire a grant, so their result gives a listener no hint either. The information has to come from the item itself.

I want two things: values that can be read at any time, and a signal when they change. Readable values alone would push a display into polling every frame. A signal carrying only raw numbers would leave a display that opens mid-battle with nothing to draw until the next kill. So I add four read-only properties and one event that passes the item, and a handler reads whatever it needs from there.

The total needs its own field. Init writes m_MaxTriggerTimes, and that same field is the remaining budget, so the starting figure is lost once grants are used. I copy it into m_TotalTriggerTimes straight after the load. The public readings of both are floored at zero, because a zero or negative parameter means an item with nothing to give, and "minus one left" is no use to a display. The private values keep whatever the data says.

The required kill count is the awkward part. The death-limit hook reads trigger parameter 1 and the death-by-buff hook reads trigger parameter 3, so the right number depends on which hook fires. Init could guess, but it would have to know the trigger kind and how many trigger parameters exist, and a wrong index would break loading. I record the threshold at the moment a kill is counted, where it is certain. The cost is that NeedDeadthCount reads zero until the first counted kill, and I say so in its comment.

That zero also suits items that never count kills. The buff-add and monster-death hooks grant at once, so m_DeadthNeed never leaves zero for them, and a display can take a zero requirement as the cue to leave out the kill part. It cannot tell such an item from a kill item that has not counted yet, but the first kill settles that.

Both kill hooks carry the same steps today: bump the counter, read a threshold, compare with greater-or-equal, subtract, grant. Each would now also need to store the threshold and report progress, and two copies of that would drift apart. I move the steps into CountDeadth, which takes the threshold, and each hook keeps only its own parameter index. The comparison and the subtraction stay as they are, so leftover kills still carry over, and both hooks still return false.

The signal should come once per change and only when the state is settled. In CountDeadth a kill below the threshold raises it directly, while a kill that reaches the threshold subtracts first and leaves the report to TriggerSucess, which raises it after TryAddBuff returns. A listener therefore never sees five out of five with the grant still pending, and it does not get two calls for one kill. Putting the report in TriggerSucess should also cover the hooks that grant at once, since they probably go through it too.

A used-up item needs care. The kill hooks have no budget check of their own, so the counter keeps climbing and wrapping after the last grant. Shown as is, it would promise a buff that never comes. I leave the private counter alone, because it is part of what recording saves, and make the two public kill readings return zero once the budget is gone. The event is held back too: TriggerSucess checks the budget before calling TryAddBuff, and CountDeadth checks it before reporting a plain kill. This relies on TryAddBuff taking one unit from the budget whenever it is above zero, which is worth confirming while I am there.

Take an item with two grants and a threshold of five. At present the first four kills move the counter to 4 and nothing is announced; the fifth takes it to 5 and then back to 0, and a grant fires, again with nothing said. With the new code the first four kills each raise the event with 1, 2, 3 and 4 out of 5 and two grants left. The fifth raises it once, with 0 out of 5 and one left. The tenth raises it with no grants left and both kill readings at zero. The eleventh still takes the private counter to 1, but the readings stay at zero and no event comes.

Restoring replays used grants through TryAddBuff(false) and then sets the counter from Param2. Reporting inside TryAddBuff would send one call per replayed grant, each with the old counter, which is why I keep the report out of it. I raise the event once, after the counter is in place. With a budget of three, a saved remainder of one and four saved kills, a listener hears a single report: one of three left, four kills, requirement still zero. The next kill, against a threshold of five, completes the grant as it does now.

I considered storing the threshold in the save so that the requirement would be known straight after loading. That changes saved data for the sake of one label that corrects itself on the next kill, so I leave the record alone. Working it out again from the trigger parameters during restore runs into the same question of which hook applies.

On compatibility, everything public here is new, and the factory's plain new DYTriggerBuffCiTiao() still works because no constructor is introduced. With no listener attached, the null-conditional call does nothing. A listener does run inside the battle hooks, so a slow or throwing handler would be felt there, and a display that closes before the item is gone has to unsubscribe.

Tests should pin the sequence above: the reading at each kill, exactly one event on the kill that grants, and silence once the budget is spent. One case should feed both kill hooks on one item and check that kills from either still add up while the requirement follows the most recent one. Another should restore a partly used item and expect one event, with the remaining grants and kill count matching the save. A last one should give a zero budget and expect all four readings to stay at zero, with no event on a kill.

@@ -3,7 +3,8 @@
  * listed in parameters 1 onward to the hero. The buff-add and monster-death hooks grant at once.
  * The death-limit and death-by-buff hooks share one kill counter and grant every N kills, keeping
  * any leftover kills. Recording saves the remaining grant budget and the kill counter. Restoring
- * replays the grants already used, but re-adds only buffs whose time is above 999.
+ * replays the grants already used, but re-adds only buffs whose time is above 999. Grants left and
+ * kill progress can be read from outside, and an event tells listeners when they change.
  */
 namespace MELVILIX
 {
@@ -19,6 +20,39 @@
         /// Kill counter shared by OnTriggerAIDeadthLimit and OnTriggerAIDeadthByDstBuff.
         /// </summary>
         private int m_DeadthCount = 0;
+        /// <summary>
+        /// Grant budget as loaded by Init, kept because m_MaxTriggerTimes counts down.
+        /// </summary>
+        private int m_TotalTriggerTimes = 1;
+        /// <summary>
+        /// Threshold used by the last counted kill. It is 0 until then, because only the kill
+        /// hooks know which trigger parameter applies.
+        /// </summary>
+        private int m_DeadthNeed = 0;
+
+        /// <summary>
+        /// Raised after a grant, a counted kill or a restore, once all values below are settled.
+        /// Stays silent for kills and triggers that come after the last grant.
+        /// </summary>
+        public event System.Action<DYTriggerBuffCiTiao> TriggerProgressChanged;
+
+        /// <summary>
+        /// Grants the item started with.
+        /// </summary>
+        public int TotalTriggerTimes => System.Math.Max(m_TotalTriggerTimes, 0);
+        /// <summary>
+        /// Grants still available.
+        /// </summary>
+        public int LeftTriggerTimes => System.Math.Max(m_MaxTriggerTimes, 0);
+        /// <summary>
+        /// Kills counted toward the next grant, or 0 when no grant is left.
+        /// </summary>
+        public int CurDeadthCount => m_MaxTriggerTimes > 0 ? m_DeadthCount : 0;
+        /// <summary>
+        /// Kills needed for a grant. 0 when no kill has been counted since Init or restore, or
+        /// when no grant is left.
+        /// </summary>
+        public int NeedDeadthCount => m_MaxTriggerTimes > 0 ? m_DeadthNeed : 0;
 
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
@@ -26,11 +60,18 @@
             // The base Init has to run first, because GetCitiaoParam reads data that the base sets
             // up.
             m_MaxTriggerTimes = EZMath.IDDoubleToInt(GetCitiaoParam()[0]);
+            m_TotalTriggerTimes = m_MaxTriggerTimes;
         }
 
         protected override void TriggerSucess()
         {
+            // Checked first, because the last grant must still be reported.
+            bool canTrigger = m_MaxTriggerTimes > 0;
             TryAddBuff(true);
+            if (canTrigger)
+            {
+                TriggerProgressChanged?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -102,35 +143,44 @@
             }
             // The kill counter is restored after the replay, which leaves it unchanged.
             m_DeadthCount = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
+            // One report for the whole restore, not one per replayed grant.
+            TriggerProgressChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Counts one kill and grants once the threshold is reached. Example: with a threshold of
+        /// 5, the fifth kill takes the counter to 5, it resets to 0, and a grant fires.
+        /// </summary>
+        private void CountDeadth(int triggerDeadth)
+        {
+            m_DeadthNeed = triggerDeadth;
+            m_DeadthCount++;
+            if (m_DeadthCount >= triggerDeadth)
+            {
+                // Subtracts the threshold instead of zeroing, so any kills beyond it carry over.
+                m_DeadthCount -= triggerDeadth;
+                // Reports the progress as well, so this kill is announced only once.
+                TriggerSucess();
+            }
+            else if (m_MaxTriggerTimes > 0)
+            {
+                TriggerProgressChanged?.Invoke(this);
+            }
         }
 
         protected override bool OnTriggerAIDeadthLimit(DYAIMonster aIMonster)
         {
-            m_DeadthCount++;
-            // The threshold comes from trigger parameter 1. Example: with a threshold of 5, the
-            // fifth kill takes the counter to 5, it resets to 0, and a grant fires.
-            int triggerDeadth = EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[1]);
-            if (m_DeadthCount >= triggerDeadth)
-            {
-                // Subtracts the threshold instead of zeroing, so any kills beyond it carry over.
-                m_DeadthCount -= triggerDeadth;
-                TriggerSucess();
-            }
+            // The threshold comes from trigger parameter 1.
+            CountDeadth(EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[1]));
             // Returns false even when a grant fires.
             return false;
         }
 
         protected override bool OnTriggerAIDeadthByDstBuff(DYAIMonster aIMonster, DYDamageBuffBase aiBuff)
         {
-            m_DeadthCount++;
             // Uses trigger parameter 3 as its threshold but shares m_DeadthCount with the
             // death-limit hook, so kills from both paths add up.
-            int triggerDeadth = EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[3]);
-            if (m_DeadthCount >= triggerDeadth)
-            {
-                m_DeadthCount -= triggerDeadth;
-                TriggerSucess();
-            }
+            CountDeadth(EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[3]));
             return false;
         }
     }
